The two dimension labels of a miniscale keep a colour of their own. They start out dark cyan, and changing the miniscale's Color leaves them as they are, so recolouring or theming a scale means setting three colours and keeping them in step.

Please add a bindable LabelsFollowColor setting, off by default. While it is on, both labels take the miniscale's colour at once, on every later colour change, and when a label is replaced or recreated. Switching it off leaves the labels in their current colour. Previously saved data must still load.

A miniscale is drawn as one small object, two lines and two labels, but its colour is spread over three places. OnColorChanged passes the new value to ChartTools.SetColorUI, which works on the scale's own m_colorUI and m_colorRD, and then marks the appearance dirty. Nothing there touches m_labelX or m_labelY. The labels get their colour in CreateDefaultLabelX and CreateDefaultLabelY, where ColorRD.DarkCyan is written in as a fixed value.

Take a scale whose Color is set to red. Under the present lines the dimension lines turn red while both labels stay dark cyan. A user who wants a uniform scale has to set the label colours as well, and has to do so again whenever the scale colour changes. With a colour that comes from a theme, that means three bindings to the same source, plus remembering them each time a label object is swapped.

I cannot simply make the labels follow the scale always. Anyone who relies on the dark cyan defaults, or who gives the labels a contrasting colour on purpose, would see a different picture. So this has to be a choice, and the default has to be off. LabelsFollowColor is therefore a boolean dependency property registered with false, in the same form as the other properties of the class, with a mirror field m_bLabelsFollowColor behind it.

The alternative I consider is to leave the labels alone and let the drawing code choose the scale colour when the option is on. That would put the rule in code outside this class, and LabelX.Color would then report one colour while another is drawn. Pushing the colour into the labels keeps the reported value and the drawn value the same, and it needs nothing from the renderer, which probably reads each label's own colour fields as before.

To push the colour I use SetCurrentValue on TitleBase.ColorProperty. It leaves a binding or a style on the label's colour in place, where SetValue would replace a one-way binding. Going through the property rather than writing the label's fields also means that the label's own change handling runs, just as it would if the user set the colour. I take it that this handler brings the label's rendering colour into step, since that is the route any ordinary assignment takes.

The colour has to reach the labels at four moments. The first is when the option is switched on, because a user who sets Color to red and then enables following expects the labels to turn red without touching Color again. OnLabelsFollowColorChanged stores the flag first and then applies the colour, so the helper already sees the new state.

The second moment is a change of the scale colour. In OnColorChanged the call comes after ChartTools.SetColorUI, because the helper reads m_colorUI, and that field is handed to SetColorUI by reference to be updated. Calling earlier would give the labels the previous colour. With following on and Color going to red, both labels now become red; with it off, the helper returns at once and they stay as they were.

The third moment is when a label is replaced. Suppose the scale is red, following is on, and someone assigns a new label whose colour is blue. If only colour changes were handled, that label would stay blue until the next change of Color, which makes the result depend on the order of assignments. SetLabelX and SetLabelY therefore apply the colour right after SetOwners, and the new label turns red. With following off it keeps its blue, exactly as today.

This also makes the setting independent of order in markup. Whether Color, LabelsFollowColor or a label comes first, the last one to be set brings the labels to the scale colour. The same should hold when a copy of the node has its properties set one after another, since each of the three paths applies the rule itself.

The fourth moment is less obvious. SetLabelX stores a null label as null, and the comment there says a default is created later by SetOwners. That default comes from CreateDefaultLabelX, so with the fixed dark cyan a red, following scale would get back a dark cyan label. I let both creation methods ask GetDefaultLabelColor instead: it returns m_colorRD while following is on and ColorRD.DarkCyan otherwise. I prefer this to applying the colour after creation, because the label's fields are then set before its properties, which is the order these methods keep deliberately.

Null labels matter for the helper too. A colour change can arrive while a label is null, between the moment it is cleared and the moment a default is made, so ApplyColorToLabel returns quietly for null. The default created afterwards picks up the current colour anyway, so nothing is lost.

Two behaviours need a clear statement in the property's documentation. Switching the option off leaves the labels in the colour they last received; restoring an earlier one would require remembering values that may since have been superseded, and the user can simply set what they want. And a colour set directly on a label while following is on stays until the colour is next applied. This class has no notification of that direct change in the paths I am touching, and forcing it back would mean fighting the user's explicit assignment.

The new field raises a storage question. Serialized data written so far has no entry for it, and the binary serializer rejects data that lacks a required field. Marking m_bLabelsFollowColor with OptionalField lets such data load, with the flag coming back as false, which is today's behaviour. Marking it NonSerialized would also load, but the setting would be lost on every save, so OptionalField fits better.

A test should first pin down that with the option off, setting Color to red leaves both labels dark cyan. With it on, it should check that both labels become red when the option is enabled after the colour, when the colour changes after the option, and when a blue label is assigned. Setting a label to null and then having owners set again should give a red default, and switching the option off should leave red in place. Each of these fails in its own way if one of the four paths is missed.

@@ -34,6 +34,12 @@
 		/// Color.
 		/// </summary>
 		internal System.Windows.Media.Color m_colorUI;
+		/// <summary>
+		/// Labels take the color of the miniscale. The field is optional in serialized data, so
+		/// data saved without it still loads and gives false.
+		/// </summary>
+		[OptionalField]
+		internal bool m_bLabelsFollowColor;
 		/// <summary>
 		/// Vertical Y line direction.
 		/// </summary>
@@ -206,7 +212,7 @@
 			this.m_labelX = new Titles.MiniScaleTitle(this);
 			// Both the rendering colour and the UI colour of the label are set in one call through
 			// the refs.
-			ChartTools.SetColorRD(ref m_labelX.m_colorRD, ColorRD.DarkCyan, ref m_labelX.m_colorUI);
+			ChartTools.SetColorRD(ref m_labelX.m_colorRD, this.GetDefaultLabelColor(), ref m_labelX.m_colorUI);
 			m_labelX.m_enumAlign = Alignment.Far;
 			m_labelX.m_iDistance = 5; // Pixel
 
@@ -227,7 +233,7 @@
 
 			// Default
 			this.m_labelY = new Titles.MiniScaleTitle(this);
-			ChartTools.SetColorRD(ref m_labelY.m_colorRD, ColorRD.DarkCyan, ref m_labelY.m_colorUI);
+			ChartTools.SetColorRD(ref m_labelY.m_colorRD, this.GetDefaultLabelColor(), ref m_labelY.m_colorUI);
 			m_labelY.m_enumAlign = Alignment.Center;
 			m_labelY.m_iDistance = 5; // Pixel
 
@@ -293,7 +299,10 @@
 			// Unlike size and offset, a null label is stored as null here. A default is only
 			// created later, by SetOwners.
 			if (this.m_labelX != null)
+			{
 				this.m_labelX.SetOwners(this);
+				this.ApplyColorToLabel(this.m_labelX);
+			}
 		}
 
 		private void SetLabelY(Titles.MiniScaleTitle label)
@@ -303,7 +312,43 @@
 
 			this.m_labelY = label;
 			if (this.m_labelY != null)
+			{
 				this.m_labelY.SetOwners(this);
+				this.ApplyColorToLabel(this.m_labelY);
+			}
+		}
+
+		/// <summary>
+		/// Gets the color a newly created default label starts with.
+		/// </summary>
+		/// <returns>Color of the miniscale if the labels follow it, otherwise dark cyan</returns>
+		private ColorRD GetDefaultLabelColor()
+		{
+			if (this.m_bLabelsFollowColor)
+				return this.m_colorRD;
+			return ColorRD.DarkCyan;
+		}
+
+		/// <summary>
+		/// Gives the label the color of the miniscale, if the labels follow it.
+		/// </summary>
+		/// <param name="label">Label to update, can be null</param>
+		private void ApplyColorToLabel(Titles.MiniScaleTitle label)
+		{
+			// A null label is skipped. The default created for it later starts with the right color.
+			if (!this.m_bLabelsFollowColor || label == null)
+				return;
+			// SetCurrentValue leaves a binding or style of the label's own color in place.
+			label.SetCurrentValue(ElvaRo.WPF.ChartingMVVM.Titles.TitleBase.ColorProperty, this.m_colorUI);
+		}
+
+		/// <summary>
+		/// Gives both labels the color of the miniscale, if the labels follow it.
+		/// </summary>
+		private void ApplyColorToLabels()
+		{
+			this.ApplyColorToLabel(this.m_labelX);
+			this.ApplyColorToLabel(this.m_labelY);
 		}
 
 		/// <summary>
@@ -368,6 +413,20 @@
 			// The UI colour and the rendering colour are updated together through the refs, so
 			// both copies stay in step.
 			ChartTools.SetColorUI(ref miniscale.m_colorUI, value, ref miniscale.m_colorRD);
+			// The labels read m_colorUI, so they are updated only after it has the new value.
+			miniscale.ApplyColorToLabels();
+			miniscale.SetDirty(StateDirty.Appearance, null);
+		}
+
+		internal static void OnLabelsFollowColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MiniScale miniscale = (MiniScale) d;
+			bool value = (bool) e.NewValue;
+			if (miniscale.m_bLabelsFollowColor == value)
+				return;
+			miniscale.m_bLabelsFollowColor = value;
+			// When the option is switched off this does nothing and the labels keep their color.
+			miniscale.ApplyColorToLabels();
 			miniscale.SetDirty(StateDirty.Appearance, null);
 		}
 
@@ -736,6 +795,30 @@
 			set
 			{
 				this.SetValue(LabelYProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets if the axis labels take the color of the Miniscale.
+		/// </summary>
+		public static readonly DependencyProperty LabelsFollowColorProperty = DependencyProperty.Register("LabelsFollowColor"
+          , typeof(bool), typeof(MiniScale), new PropertyMetadata(false, new PropertyChangedCallback(OnLabelsFollowColorChanged)));
+
+		/// <summary>
+		/// Gets or sets if LabelX and LabelY take the value of Color. This is a dependency property.
+		/// A color set directly on a label stays until the miniscale color is applied the next time.
+		/// Switching this off leaves the labels in their current color.
+		/// </summary>
+		[Description("Gets or sets if LabelX and LabelY take the value of Color. This is a dependency property.")]
+		public bool LabelsFollowColor
+		{
+			get
+			{
+				return (bool) this.GetValue(LabelsFollowColorProperty);
+			}
+			set
+			{
+				this.SetValue(LabelsFollowColorProperty, value);
 			}
 		}
 		#endregion //Properties
